An earthquake shake can only be cut dead: the camera rattles at whatever strength it has built up and then stands still on the next frame, which looks abrupt at the end of a quake. Callers should also be able to let the shake die away smoothly over a time they choose, and to restart a quake midway. Existing on and off calls must behave as they do now.

The shake is lopsided. It builds gently, because eqPower rises by Time.deltaTime/2 each shaken frame, but it can only end through earthQuakeOff, which does nothing except clear eqOn. Suppose a quake has run for three seconds from a power of 0 and the cap allows it: eqPower is 1.5, so the z jitter spans about ±0.03. After earthQuakeOff the next frame has no jitter at all. The strength also stays at 1.5, as the field comment says, so a later quake opens at that level.

I want a second way to end a quake and not a new meaning for earthQuakeOff. Some callers probably rely on the instant stop, for instance at a scene cut, and the retained strength is documented behaviour. So earthQuakeOff keeps both traits, and a separate earthQuakeFadeOut takes the number of seconds the fade should last. A fixed fall rate mirroring the rise would be simpler, but then the length of the fade would depend on how long the quake had been building, which is awkward to match to a sound or a scripted moment. Dividing the current eqPower by the requested time gives a linear fall that ends when the caller asks.

The fade has to run where the power is already updated, with eqOn still true, since the jitter is scaled by eqPower and must continue while it shrinks. That update therefore gets two branches: falling while eqFading is set, growing and clamping as before otherwise. With a power of 1.5 and a three second fade, eqFadeSpeed is 0.5; one second in, the power is 1 and the z jitter is ±0.02, and at three seconds it reaches 0, to within a frame. At that point both flags clear. A faded quake thus leaves eqPower at 0 and the next one builds from nothing, unlike one that was cut.

A few calls need a defined answer. A fade time of zero or less would make the division meaningless, so it stops the quake at once and zeroes the power. Asking for a fade with no quake running does nothing, so it does not disturb a retained strength. Asking again during a fade recomputes the speed from the power that is left. earthQuakeOn during a fade must clear eqFading, otherwise the restarted quake would carry on dying; it then grows again from the current power. earthQuakeOff clears the flag too, so a leftover fade cannot swallow the next quake. The comment on eqPower needs to cover the fade as well, since growth is no longer the only thing that happens while eqOn is set.

A test should pin down that a fade lasts about the requested time from different starting powers and ends at exactly 0, that earthQuakeOn midway makes the power rise again, and that a plain earthQuakeOff still keeps the strength reached.

@@ -60,11 +60,16 @@
     private Vector3 tFor;
     /// <summary>
     /// Shake amplitude multiplier that grows by 0.5 per second while eqOn and is clamped to
-    /// eqPowerMax. earthQuakeOff does not reset it, so a later quake resumes at the strength
-    /// already reached.
+    /// eqPowerMax; while eqFading it falls to 0 instead. earthQuakeOff does not reset it, so a
+    /// later quake resumes at the strength already reached.
     /// </summary>
     private float eqPower;
     private float eqPowerMax;
+    /// <summary>
+    /// While true, the running quake loses eqFadeSpeed of eqPower per second and ends at 0.
+    /// </summary>
+    private bool eqFading;
+    private float eqFadeSpeed;
     /// <summary>
     /// While true, LateUpdate moves heightDamping toward heightDampingTarget at 100 per second and
     /// clears this flag on arrival.
@@ -306,8 +311,28 @@
         smoothBegin = 0;
     }
 
-    public virtual void earthQuakeOn() { eqOn = true;}
-    public virtual void earthQuakeOff() { eqOn = false;}
+    public virtual void earthQuakeOn() { eqOn = true; eqFading = false;}
+    public virtual void earthQuakeOff() { eqOn = false; eqFading = false;}
+
+    /// <summary>
+    /// Lets a running quake die away over the given seconds; zero or less stops it at once. Either
+    /// way the strength ends at 0, so a later quake builds up from nothing. Does nothing when no
+    /// quake is running.
+    /// </summary>
+    public virtual void earthQuakeFadeOut(float seconds)
+    {
+        if(!eqOn) return;
+
+        if(seconds <= 0)
+        {
+            eqPower = 0;
+            earthQuakeOff();
+            return;
+        }
+
+        eqFadeSpeed = eqPower / seconds;
+        eqFading = true;
+    }
 
     public virtual void LateUpdate ()
     {     
@@ -417,8 +442,16 @@
             shakePos.z = transform.position.z + Random.Range(-0.02f, 0.02f)*eqPower;
             transform.position = shakePos;
             
-            eqPower += Time.deltaTime/2;
-            eqPower = Mathf.Clamp(eqPower, 0, eqPowerMax);
+            if(eqFading)
+            {
+                eqPower -= eqFadeSpeed * Time.deltaTime;
+                if(eqPower <= 0){ eqPower = 0; eqOn = false; eqFading = false;}
+            }
+            else
+            {
+                eqPower += Time.deltaTime/2;
+                eqPower = Mathf.Clamp(eqPower, 0, eqPowerMax);
+            }
         }
 
         // Steps of 100 per second with a snap within 1, so going from 2 to 100 takes about a
